A strategy row carries a level block with a text and a filler image, but the row only hands out those pieces. Any screen that wants to show a level has to switch the block on, write the text and work out the filler by itself, and they can easily drift apart. We want a row to present a level out of a maximum in one step, and to hide it again. An over-range level must not overfill the bar, and a maximum of zero or less should leave it empty. Designers should also be able to opt in, per row, to a filler colour that follows the level. Rows that do not use this must look as they do now.

The wrapper built from a row's container takes LevelGo, LevelText and LevelFiller over by plain assignment and exposes each as a property with a private setter. That is all it does for the level. Nothing in those lines says how the three belong together, although the names make it fairly clear that they are one block: an object to switch on, a number to print and a bar to fill.

The consequence falls on whoever holds the row. OverStrategyBehaviour and StrategyUiBehaviour each build these wrappers from their own array of containers, and TeamStrategyBehaviour builds them as well, so there are three places where a level could be shown. Each would have to activate the object, format the number and compute a fraction. Forgetting one leaves a bar that disagrees with its text, and dividing two ints for the fill quietly gives 0 for every level below the maximum.

I want the wrapper to own that, because it already holds all three references. A method taking a level and a maximum can set everything in one go, and a matching one can hide the block. The container is the wrong home for it: it is the inspector-facing side and only has getters over serialized fields. A helper in each screen would repeat the arithmetic three times, which is the thing I am trying to avoid.

For the values I take ints, since a level printed on a row is most naturally a whole number. The text shows the level exactly as passed, and only the filler is limited. If a level of 12 arrives with a maximum of 10, printing 10 would hide the fact that the data is out of range, while a fill above 1 means nothing to the bar. So the text reads 12 and the bar is full. A negative level clamps to an empty bar in the same way.

The maximum needs its own decision. With a float division, 5 over 0 gives infinity, which clamps to a full bar, and 0 over 0 gives NaN, which should never reach fillAmount. I treat any maximum of zero or less as having no scale and leave the bar empty, while the text still prints the level. That is predictable and does not bring an exception into screen setup.

Taking an ordinary case, level 3 of 10: with the present lines the row offers three properties and nothing changes until the screen writes to each of them, and a fill written as 3 / 10 in ints comes out as 0. With the new method the object becomes active, the text is "3" and fillAmount is 0.3. If the tint is switched on with red for low and green for full, the colour lands at 0.7 red and 0.3 green, so the same fraction drives both the bar and its colour.

The tint has to be opt-in, because the filler's colour is presumably chosen by hand in the scenes today. A serialized bool that defaults to false does that: containers saved before the field existed load with it off, and the filler's colour is then never touched. I give the two colours initial values of red and green so there is something sensible to start from. Unity does not always apply field initializers to entries added to an array in the inspector, so a fresh entry may show fully transparent colours, and anyone turning the tint on should look at both swatches. Guarding against that in code would make a deliberately transparent colour impossible, so I leave it alone.

The settings follow the same route as the widgets: serialized private fields, getters on the container, a copy in the constructor and properties with private setters on the wrapper. Colours are value types, so changing them in the inspector during play does not reach a wrapper that already exists. That matches how the widget references behave, since they are assigned once too.

Not every screen necessarily fills in the level widgets, because the same container serves different screens. The new methods therefore skip any of the three that is unset, using Unity's own comparison so that destroyed objects count as unset. One limitation stays with the scene: fillAmount only has a visible effect when the Image type is Filled. I note that in the method's comment and do not force the type, since changing an Image's type from code would alter how a row is drawn.

A test can build a container's widgets, call the method and check the active flag, text and fill for 3 of 10, 12 of 10, a negative level and a maximum of 0. It should also pin that the filler's colour is unchanged while the tint is off, that it equals the low colour at an empty bar and the full colour at a full one, that hiding deactivates the object, and that constructing a wrapper alone changes none of the level widgets. Existing callers keep the same constructor and properties. The header comment, which says the wrapper only copies references, also needs a sentence about the level.

@@ -2,7 +2,8 @@
  * Defines the inspector-facing containers for the strategy screen and the runtime wrapper built
  * from them. StrategyPlayerPositions pairs a slot's Transform with its icon Image.
  * UiElemContainerStrategy is filled in the inspector with one row's widgets, and UiElementStrategy
- * copies those references into an IUIScrollingElement so a scrolling list can drive the row.
+ * copies those references into an IUIScrollingElement so a scrolling list can drive the row. It can
+ * also show or hide the row's level, keeping the level text and filler in step.
  */
 namespace CricketManager.Game {
     using System;
@@ -36,6 +37,11 @@
         [SerializeField] private Text _levelText;
         [SerializeField] private Image _levelFiller;
 
+        [Tooltip("When on, the level filler is coloured between the low and full colours.")]
+        [SerializeField] private bool _tintLevelFiller;
+        [SerializeField] private Color _lowLevelColor = Color.red;
+        [SerializeField] private Color _fullLevelColor = Color.green;
+
         public GameObject ElementGo { get { return _elementGo; } }
         public Text Position { get { return _position; } }
         public Text Name { get { return _name; } }
@@ -46,6 +52,9 @@
         public GameObject LevelGo { get { return _levelGo; } }
         public Text CountText { get { return _countText; } }
         public Image LevelFiller { get { return _levelFiller; } }
+        public bool TintLevelFiller { get { return _tintLevelFiller; } }
+        public Color LowLevelColor { get { return _lowLevelColor; } }
+        public Color FullLevelColor { get { return _fullLevelColor; } }
     }
 
     public class UiElementStrategy : IUIScrollingElement {
@@ -67,6 +76,9 @@
             LevelGo = buttonObject.LevelGo;
             LevelText = buttonObject.LevelText;
             LevelFiller = buttonObject.LevelFiller;
+            TintLevelFiller = buttonObject.TintLevelFiller;
+            LowLevelColor = buttonObject.LowLevelColor;
+            FullLevelColor = buttonObject.FullLevelColor;
             // GetComponent gives no CanvasGroup when the row's GameObject lacks one, so
             // UiCanvasGroup must be checked before use.
             UiCanvasGroup = UiGameObject.GetComponent<CanvasGroup>();
@@ -89,6 +101,41 @@
         public GameObject LevelGo { get; private set; }
         public Text CountText { get; private set; }
         public Image LevelFiller { get; private set; }
+        public bool TintLevelFiller { get; private set; }
+        public Color LowLevelColor { get; private set; }
+        public Color FullLevelColor { get; private set; }
+
+        /// <summary>
+        /// Shows the level block with level out of maxLevel. The text gets the level as passed,
+        /// while the filler is kept between empty and full, and stays empty when maxLevel is zero
+        /// or less. The filler's Image type must be Filled for the amount to be visible. Widgets
+        /// left unset in the inspector are skipped.
+        /// </summary>
+        public void ShowLevel(int level, int maxLevel) {
+            if (LevelGo != null) {
+                LevelGo.SetActive(true);
+            }
+            if (LevelText != null) {
+                LevelText.text = level.ToString();
+            }
+            if (LevelFiller != null) {
+                float share = maxLevel > 0 ? Mathf.Clamp01((float)level / maxLevel) : 0f;
+                LevelFiller.fillAmount = share;
+                if (TintLevelFiller) {
+                    LevelFiller.color = Color.Lerp(LowLevelColor, FullLevelColor, share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the level block. The text and filler keep their last values until the next
+        /// ShowLevel.
+        /// </summary>
+        public void HideLevel() {
+            if (LevelGo != null) {
+                LevelGo.SetActive(false);
+            }
+        }
     }
     
 }
